A level map can be asked for a node by its index or sub-index, but the answer is only the node, never the cell it occupies. Placing and deleting both work by coordinate, so whoever starts from an index cannot go on to clear or refill that cell without searching the map again by hand. Let the map also report the coordinate for a given index or sub-index, with a clear "no such node" result. It must always point at the same node the existing index lookups return, and those lookups must keep behaving as they do.

The map keeps its nodes in a dictionary keyed by the decimal string of x*10000+y, and it offers two ways in. One goes by coordinate; the other takes an index or a sub-index and walks every entry. The walk has the dictionary key in hand when it finds a match, and that key is the position of the node. Both GetNode(int) and GetSubNode then return item.Value and drop the key, so the position is lost at the moment it is known.

That matters because SetNode and DelNode accept only a Vector2Int. Someone who holds an index and wants to empty that cell has to loop over Nodes themselves, turn the string key back into an integer and decode it. This spreads the key format into code that has no business knowing it. A node may carry a position of its own, which still has to be checked, but even then the key is what the map actually stores it under, so the key is the better source.

I want two queries beside the existing ones: FindCoordinate for Index and FindSubCoordinate for SubIndex. Each returns a nullable Vector2Int. The index lookups already answer null when nothing matches, and a nullable struct carries that convention over. Returning a plain Vector2Int would force me to pick a marker value, and (0, 0) is a perfectly good cell, so an absent node would look like a node in the corner.

The two new queries must agree with the two old ones. If two nodes share an index, the present loop returns whichever the dictionary enumerates first. A second, separately written loop would agree today but could drift from the first one later. So I move the scan into one private method, FindKey, which returns the key of the first match or null. GetNode(int) and GetSubNode then read Nodes[_key], and the coordinate queries decode that same key. As long as the dictionary is not modified between calls, both kinds of lookup settle on the same entry.

FindKey takes a bySubIndex flag rather than a delegate. There are exactly two fields to match on, and a predicate would capture the index and allocate on each call for no gain. The flag stays private, so no caller has to read a bare true or false. Inside, I keep each comparison against index in the form it has now instead of copying the field into a local int first, which avoids assuming more about the field types than the present lines do.

Take a node with Index 7 stored at (4, 7). Its key is "40007". At present GetNode(7) scans, matches and hands back the node, and the caller learns nothing about the cell. With the new lines GetNode(7) still hands back that node, by way of FindKey returning "40007" and a dictionary read. FindCoordinate(7) parses the same key to 40007, and Int2Vec gives 40007 / 10000 = 4 and 40007 % 10000 = 7, so the answer is (4, 7). If no node has Index 8, GetNode(8) and FindCoordinate(8) are both null.

The awkward part is that the key is not reversible for every pair. Int2Vec uses C# division and remainder, which truncate toward zero. A node stored at (-1, 7) has the value -9993, and decoding that gives (0, -9993) rather than (-1, 7). The existing comment in Int2Vec says it rounds down, which is not true for negative input. Since the new queries lean on this method, I replace that comment with one that says what really happens.

I considered making the decoding round down for real. That would repair (-1, 7), but it would break (0, -5), whose value -5 decodes correctly today and would turn into (-1, 9995). Both pairs produce the same key, so no decoding rule can satisfy both. Int2Vec is public, and other code may depend on its present results, so I leave the arithmetic alone.

What rescues the feature is a property of truncated division: the quotient times 10000 plus the remainder is always the starting value. Encoding (0, -9993) gives -9993 again, the very key the node sits under. So even when the reported pair is not the one originally passed in, giving it to DelNode or SetNode hits the right entry. The comments on the new queries state both halves: exact for x at least 0 and y from 0 to 9999, and otherwise still addressing the same node.

Parsing is safe for anything SetNode writes, since it builds its key by calling ToString on an int. Nodes is a public field, though, so someone could put a key in directly that is not a number, and int.Parse would then throw from the coordinate queries. I let that surface, because such an entry has no coordinate to report. The old lookups never parse the key and so are not exposed to it. Their one extra cost is a single dictionary read after the scan, which is negligible next to walking the entries.

A test should place nodes at a few coordinates and check that each index and sub-index leads back to its cell, with different Index and SubIndex values so that a swapped flag shows up. It should check null for an unknown index on all four lookups, and with two nodes sharing an index it should check that the node at the reported coordinate is the one GetNode(int) returns. Last, it should store a node at (-1, 7), pass the reported coordinate to DelNode and confirm that the node is gone.

@@ -1,7 +1,8 @@
 /*
  * Level grid whose nodes are stored in a dictionary keyed by the decimal string of x*10000+y.
  * Lookups by coordinate convert through Vec2Int, while lookups by index or sub-index scan every
- * node. Init must create Nodes before any read or write.
+ * node and can give either the node or the coordinate it is stored at. Init must create Nodes
+ * before any read or write.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,7 +41,8 @@
         public static Vector2Int Int2Vec(int value)
         {
             int yRange = 10000;
-            //向下取整
+            // Truncates toward zero. A negative value, or one built from a y above 9999, may not give
+            // back the original pair, but Vec2Int of the result is always value again.
             return new Vector2Int(value / yRange, value % yRange);
         }
         public static int Vec2Int(Vector2Int coordinate)
@@ -64,28 +66,16 @@
         /// </summary>
         public YummyNodeInfo GetNode(int index)
         {
-            foreach (var item in Nodes)
-            {
-                if (item.Value.Index == index)
-                {
-                    return item.Value;
-                }
-            }
-            return null;
+            string _key = FindKey(index, false);
+            return _key == null ? null : Nodes[_key];
         }
         /// <summary>
         /// Same scan as above, but matching SubIndex.
         /// </summary>
         public YummyNodeInfo GetSubNode(int index)
         {
-            foreach (var item in Nodes)
-            {
-                if (item.Value.SubIndex == index)
-                {
-                    return item.Value;
-                }
-            }
-            return null;
+            string _key = FindKey(index, true);
+            return _key == null ? null : Nodes[_key];
         }
 
         /// <summary>
@@ -98,6 +88,33 @@
         }
 
         /// <summary>
+        /// Coordinate of the node that GetNode(index) returns, or null if no node matches. Exact when
+        /// x is at least 0 and y is in 0 to 9999; otherwise it still addresses the same node.
+        /// </summary>
+        public Vector2Int? FindCoordinate(int index)
+        {
+            string _key = FindKey(index, false);
+            if (_key == null)
+            {
+                return null;
+            }
+            return Int2Vec(int.Parse(_key));
+        }
+
+        /// <summary>
+        /// Same as FindCoordinate, but for the node that GetSubNode(index) returns.
+        /// </summary>
+        public Vector2Int? FindSubCoordinate(int index)
+        {
+            string _key = FindKey(index, true);
+            if (_key == null)
+            {
+                return null;
+            }
+            return Int2Vec(int.Parse(_key));
+        }
+
+        /// <summary>
         /// Removing a coordinate that holds no node does nothing.
         /// </summary>
         public void DelNode(Vector2Int coordinate)
@@ -105,5 +122,22 @@
             string _key = Vec2Int(coordinate).ToString();
             Nodes.Remove(_key);
         }
+
+        /// <summary>
+        /// Key of the first node whose Index matches, or whose SubIndex matches if bySubIndex is
+        /// true. Returns null if there is none.
+        /// </summary>
+        private string FindKey(int index, bool bySubIndex)
+        {
+            foreach (var item in Nodes)
+            {
+                bool _matched = bySubIndex ? item.Value.SubIndex == index : item.Value.Index == index;
+                if (_matched)
+                {
+                    return item.Key;
+                }
+            }
+            return null;
+        }
     }
 }
